When a blind cannot stop, only the Stops radio button is disabled. Its icon and caption still look available, and clicking them silently does nothing. Icons and captions are also unreliable on choices that are available: if a radio button already has the focus but is not checked, clicking its icon or caption leaves it unchecked and no event is chosen. Each choice should behave as one unit. An unavailable Stops should look greyed out throughout, and clicking the icon or caption of an available choice should always select it, without announcing the event twice.

Each choice in this control is three separate widgets: a radio button without text of its own, a picture box and a label. Nothing in the code ties them together except click handlers. That is why the two faults exist, and it is the reason I treat them as one piece of work.

The first fault is in the load handler. It calls QueryStopStatus and then assigns CanStop to radioStops.Enabled. That assignment touches the radio button only, so lblStops and pictureStop keep their normal look. The click handlers for those two do check radioStops.Enabled, so the choice cannot be picked by mistake, but the user gets no hint why the click has no effect.

The second fault is in how the icon and caption handlers pick a choice. They all call Select on the radio button and nothing else. Select moves the focus; it does not check anything by itself. It works most of the time because a Windows Forms radio button clicks itself when it is entered with no mouse button held and the Tab key not down, and by the time a label raises Click the mouse button is normally up again.

That side effect needs the focus to actually move. A radio button can have the focus and still be unchecked: press the mouse on it, drag away and release. Select on a control that is already active raises no Enter, so no click follows and the button stays unchecked. The user clicks the caption and nothing happens, although the choice is enabled.

Take a blind that cannot stop. At present, after loading, radioStops.Enabled is false while lblStops.Enabled is still true and pictureStop still shows its original image. With the new code all three are disabled by one assignment, the label draws its text in the disabled style, and the picture box shows a greyed copy of the same icon. When CanStop is true all three end up enabled and the picture keeps its original image.

Now take a blind that can stop, with radioStops focused but unchecked, and a click on the "Stops" caption. At present the handler sees Enabled as true, calls Select, nothing is entered, and Checked stays false, so Send is never reached with Events[3]. With the new code Select is still called first, Checked is found to be false, and PerformClick checks the button and runs its Click handler once, which sends Events[3].

I want a small private class, EventRow, that holds the three widgets of one choice. It subscribes to the icon and caption clicks, decides what such a click does, and has an Enabled property that covers the whole row. The six near-identical handlers collapse into one, and the enabled check that today stands only in the two Stops handlers applies to every row. For the other two rows that changes little, since nothing in the load handler disables them.

The simplest alternative is to swap Select for PerformClick everywhere. That would check the button, but it would leave the focus where it was, so arrow keys would no longer continue from the choice just clicked. Calling both without a condition is worse: in the usual case entering the button already clicks it, and the second call would announce the event twice. So I keep Select first and call PerformClick only if Checked is still false afterwards.

That order also preserves what happens to a choice that is already checked. If it has the focus too, a caption click raises nothing now and will raise nothing later, because Checked is true. If the focus is elsewhere, Select enters the button and it clicks itself as it does today. Sending from CheckedChanged would be another route, but it would change when the event is announced for direct clicks on the radio button, and nobody needs that.

Greying needs some care because the label and the picture box differ. A disabled Label draws its text greyed without help, but a disabled PictureBox paints its image unchanged. I therefore build a greyed copy with ControlPaint.DrawImageDisabled, using the picture's background colour, and swap it in. A new Bitmap starts out transparent, so transparent parts of the icon should stay so. Hiding the icon would be less work, but the row would look broken rather than unavailable.

The greyed bitmap is created by the row, so the row has to release it. It is made only the first time a row is disabled, which means a blind that can stop never allocates one. The control's Dispose disposes the three rows before the base class disposes the child controls. The row first puts the original image back into the picture box, so the box never refers to a disposed bitmap, and it clears its own reference, so disposing a second time does nothing.

The Click subscriptions for the icons and captions leave InitializeComponent, because the rows make them instead. If both stayed, one click would run two handlers. The rows can only be constructed after InitializeComponent has run, since they take the finished widgets and read the picture's Image, so the constructor is the right place. A forms designer should cope with this, as it simply finds no handler assigned to those six widgets.

Nothing changes for callers. The driver creates the control by passing itself to the constructor and returns it as a plain Control, and both the constructor signature and the public event stay as they are. EventRow is private. One small side effect is that a click on the disabled Stops icon or caption is no longer delivered to that widget, so it behaves like a click on the control's background; the check on the radio button stays in the handler as well, because a host might disable the whole control.

A test should use a driver whose CanStop can be set. With it false, radioStops, lblStops and pictureStop should all report disabled after loading, and the picture's image should differ from the original. With it true, a caption click should check the matching button and raise EventItemChanged exactly once in both starting states: focus elsewhere, and focus already on the unchecked button. The focus cases need a form that is really shown, because entering a control depends on a live window. Disposing the control twice after it has been loaded with Stops unavailable should not throw.

@@ -2,7 +2,8 @@
  * Lets the user choose which blind event to react to: starting up, starting down or stopping. Each
  * radio click takes the driver event at index 1, 2 or 3 and raises EventItemChanged with its ID
  * and description; index 0 is not used here. Clicking an icon or caption selects the matching
- * radio button. On load, Stops is enabled only if the driver reports that the blind can stop.
+ * radio button, also when that button has the focus already. On load, the Stops row as a whole
+ * (button, icon and caption) is enabled only if the driver reports that the blind can stop.
  */
 namespace blind
 {
@@ -32,6 +33,11 @@
 		private System.Windows.Forms.RadioButton radioStops;
 
 		private readonly Driver m_driver;
+
+		// Each row ties a radio button to its icon and caption.
+		private readonly EventRow m_rowUp;
+		private readonly EventRow m_rowDown;
+		private readonly EventRow m_rowStops;
 		
 		/// <summary>
 		/// Raised with the event's ID and RawDescription; unlike the code item controls, no data is
@@ -44,6 +50,11 @@
 			InitializeComponent();
 
 			m_driver=driver;
+
+			// The rows take over the finished widgets, so InitializeComponent has to come first.
+			m_rowUp=new EventRow(radioStartUp, pictureUp, lblStartUp);
+			m_rowDown=new EventRow(radioStartDown, pictureDown, lblStartDown);
+			m_rowStops=new EventRow(radioStops, pictureStop, lblStops);
 		}
 
 		/// <summary>
@@ -53,6 +64,11 @@
 		{
 			if( disposing )
 			{
+				// Before the base class disposes the widgets, as the rows still touch them.
+				m_rowUp.Dispose();
+				m_rowDown.Dispose();
+				m_rowStops.Dispose();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -87,7 +103,6 @@
 			this.lblStops.Size = new System.Drawing.Size(40, 16);
 			this.lblStops.TabIndex = 114;
 			this.lblStops.Text = "Stops";
-			this.lblStops.Click += new System.EventHandler(this.lblStops_Click);
 			// 
 			// lblStartDown
 			// 
@@ -96,7 +111,6 @@
 			this.lblStartDown.Size = new System.Drawing.Size(104, 16);
 			this.lblStartDown.TabIndex = 113;
 			this.lblStartDown.Text = "Starts going Down";
-			this.lblStartDown.Click += new System.EventHandler(this.lblStartDown_Click);
 			// 
 			// lblStartUp
 			// 
@@ -105,7 +119,6 @@
 			this.lblStartUp.Size = new System.Drawing.Size(88, 16);
 			this.lblStartUp.TabIndex = 112;
 			this.lblStartUp.Text = "Starts going Up";
-			this.lblStartUp.Click += new System.EventHandler(this.lblStartUp_Click);
 			// 
 			// pictureStop
 			// 
@@ -115,7 +128,6 @@
 			this.pictureStop.Size = new System.Drawing.Size(16, 16);
 			this.pictureStop.TabIndex = 111;
 			this.pictureStop.TabStop = false;
-			this.pictureStop.Click += new System.EventHandler(this.pictureStop_Click);
 			// 
 			// pictureDown
 			// 
@@ -125,7 +137,6 @@
 			this.pictureDown.Size = new System.Drawing.Size(16, 16);
 			this.pictureDown.TabIndex = 110;
 			this.pictureDown.TabStop = false;
-			this.pictureDown.Click += new System.EventHandler(this.pictureDown_Click);
 			// 
 			// pictureUp
 			// 
@@ -135,7 +146,6 @@
 			this.pictureUp.Size = new System.Drawing.Size(16, 16);
 			this.pictureUp.TabIndex = 109;
 			this.pictureUp.TabStop = false;
-			this.pictureUp.Click += new System.EventHandler(this.pictureUp_Click);
 			// 
 			// radioStops
 			// 
@@ -203,7 +213,7 @@
 			// Follows the same order as the commands control: query first, then read CanStop to
 			// enable or disable the Stops choice.
 			m_driver.QueryStopStatus();
-			radioStops.Enabled=m_driver.CanStop;
+			m_rowStops.Enabled=m_driver.CanStop;
 		}
 
 		#region Event Handlers
@@ -227,40 +237,97 @@
 			Send(m_driver.Events[3]);
 		}
 
-		private void pictureUp_Click(object sender, System.EventArgs e)
-		{
-			radioStartUp.Select();
-		}
-
-		private void lblStartUp_Click(object sender, System.EventArgs e)
-		{
-			radioStartUp.Select();
-		}
-
-		private void pictureDown_Click(object sender, System.EventArgs e)
-		{
-			radioStartDown.Select();
-		}
-
-		private void lblStartDown_Click(object sender, System.EventArgs e)
-		{
-			radioStartDown.Select();
-		}
-
-		private void pictureStop_Click(object sender, System.EventArgs e)
-		{
-			// This check keeps a disabled Stops choice from being selected through its icon or
-			// caption.
-			if (radioStops.Enabled)
-				radioStops.Select();
-		}
-
-		private void lblStops_Click(object sender, System.EventArgs e)
-		{
-			if (radioStops.Enabled)
-				radioStops.Select();
-		}
-
 		#endregion
+
+		/// <summary>
+		/// One choice of the control: a radio button with the icon and the caption that belong to
+		/// it. Clicking the icon or the caption picks the radio button, and all three are enabled
+		/// or greyed out together.
+		/// </summary>
+		private class EventRow : System.IDisposable
+		{
+			private readonly System.Windows.Forms.RadioButton m_radio;
+			private readonly System.Windows.Forms.PictureBox m_picture;
+			private readonly System.Windows.Forms.Label m_label;
+			private readonly System.Drawing.Image m_normalImage;
+
+			// Created when the row is first disabled; the row owns it and has to dispose it.
+			private System.Drawing.Image m_greyedImage = null;
+
+			public EventRow(System.Windows.Forms.RadioButton radio,
+				System.Windows.Forms.PictureBox picture, System.Windows.Forms.Label label)
+			{
+				m_radio=radio;
+				m_picture=picture;
+				m_label=label;
+				m_normalImage=picture.Image;
+
+				m_picture.Click += new System.EventHandler(this.iconOrCaption_Click);
+				m_label.Click += new System.EventHandler(this.iconOrCaption_Click);
+			}
+
+			/// <summary>
+			/// Enables or disables the radio button, the icon and the caption together
+			/// </summary>
+			public bool Enabled
+			{
+				get {return m_radio.Enabled;}
+				set
+				{
+					m_radio.Enabled=value;
+					m_label.Enabled=value;
+					m_picture.Enabled=value;
+
+					// Unlike a label, a disabled picture box does not grey its content itself.
+					if (value)
+						m_picture.Image=m_normalImage;
+					else
+						m_picture.Image=GetGreyedImage();
+				}
+			}
+
+			/// <summary>
+			/// Puts the original icon back and frees the greyed one (should it exist)
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_greyedImage!=null)
+				{
+					m_picture.Image=m_normalImage;
+					m_greyedImage.Dispose();
+					m_greyedImage=null;
+				}
+			}
+
+			private System.Drawing.Image GetGreyedImage()
+			{
+				if (m_greyedImage==null)
+				{
+					m_greyedImage=new System.Drawing.Bitmap(m_normalImage.Width, m_normalImage.Height);
+					using (System.Drawing.Graphics graphics=System.Drawing.Graphics.FromImage(m_greyedImage))
+					{
+						System.Windows.Forms.ControlPaint.DrawImageDisabled(graphics, m_normalImage,
+							0, 0, m_picture.BackColor);
+					}
+				}
+				return m_greyedImage;
+			}
+
+			private void iconOrCaption_Click(object sender, System.EventArgs e)
+			{
+				// This check keeps a disabled choice from being selected through its icon or
+				// caption.
+				if (!m_radio.Enabled)
+					return;
+
+				// A radio button that receives the focus this way normally clicks itself.
+				m_radio.Select();
+
+				// It does not if it had the focus already. Testing Checked avoids a second click,
+				// which would raise the event twice.
+				if (!m_radio.Checked)
+					m_radio.PerformClick();
+			}
+		}
 	}
 }
